A component can show the wrong interactable state when its CanvasGroups block it. The group result starts as true and only a CanvasGroup change notification refreshes it. A button that becomes active under an already blocked group, or moves under another parent, therefore keeps publishing an outdated state. Other code also has no way to ask for the combined state; it can only read the component's own flag. Enabling and reparenting should both yield the correct state, subclasses should hear about such changes, and the combined state should be readable. The existing Interactable property must keep its meaning.

The combined state has two inputs: m_interactable, which belongs to the component, and m_groupsAllowInteraction, which remembers the last walk over the enclosing CanvasGroups. The first is always current because it is assigned directly. The second is a cached answer, and its own comment says that it starts true and stays so until OnCanvasGroupChanged finds otherwise. So its correctness depends entirely on that one callback arriving at every moment when the answer could change.

Two ordinary situations do not fit that assumption. One is a component that becomes active under a group which is already non-interactable: nothing about the group changes at that point, and I don't want to rely on Unity sending a notification for it. The same goes for a group that is switched while the object below it is inactive, since such messages are generally not delivered to inactive objects. The other situation is a move to a new parent, where the set of enclosing groups changes although no group does.

OnEnable makes the first case visible. It dispatches m_interactable && m_groupsAllowInteraction with the instant flag, and it does so from the cached value without walking the groups. Take a component whose own flag is true, whose cached group result is still the initial true, and whose parent carries a group with interactable set to false. Today OnEnable publishes true && true, which is true, so the component presents itself as usable. If a group notification does come later, the correction goes out through UpdateInteractableState without the instant flag, so it can play as a transition the user should never see.

With the walk done first in OnEnable, the same input gives a group result of false, which replaces the cached true, and the instant dispatch carries true && false, which is false. A notification that arrives afterwards finds the same result and publishes nothing further. That is the main reason to refresh before the dispatch and not after it: there is one instant event with the right value, not a wrong one followed by a repair.

For a move, take a component that is enabled under a permissive parent, with both inputs true, and is then placed under a parent whose group is non-interactable. Today the cached value remains true unless a group notification happens to come along. I want UIBehaviour's OnTransformParentChanged to run the same walk, find false, and publish false. Moving back finds true and publishes true. Neither case needs the instant flag, because the object is already on screen and an animated change is consistent with how a group change behaves.

The walk itself has sensible rules: it goes from the component's transform upwards, a non-interactable group makes the result false, ignoreParentGroups stops it, and disabled groups count. I see no reason to alter any of that here. What is awkward is that the walk, the comparison with the cache and the publishing all sit in OnCanvasGroupChanged, so OnEnable cannot reuse the walk without also triggering an ordinary dispatch. Separating them, so that the walk stores its result and reports whether it differs, lets each entry point decide how to publish.

A simpler route would be to call OnCanvasGroupChanged from OnEnable. I reject it because a changed result would then go out twice, first without the instant flag and then with it. Calling that overridable method from the parent callback would also run any subclass handling of group changes for an event of another kind. A small private helper shared by the two callbacks avoids both problems.

The other gap is reading the state. Interactable returns only m_interactable, and the group result is private, so a component blocked by a group answers true while its dispatcher has announced false. Changing the getter to return the combination looks tempting, but it would change what existing callers receive, and code that reads the property and later writes it back would turn a temporary group block into a permanent own flag. A separate read-only property is the compatible answer. BuildableObjectItemUI holds an OblelinInteractable, for instance, and keeps getting the value it gets now.

I prefer IsEffectivelyInteractable to combine the stored values and not walk the hierarchy on each read. It then agrees with what the events carry, and a read in an input handler stays cheap. The price is that on an inactive object the group part can lag until OnEnable, and the property's documentation has to say so. Both dispatch sites can use the property, which leaves a single expression for the combination.

Subclasses matter as well. OnInteractableChanged is the hook they use to follow the state, and OblelinToggle overrides it. If OnEnable silently corrected the cached group result, such a subclass would keep whatever it derived from the old one. So OnEnable has to call the hook when the walk changed the result, after the dispatch, which is the order UpdateInteractableState already uses. When the result is the same, OnEnable should not call it, so enabling under unchanged groups behaves as it does now.

That does mean the hook can now run inside base.OnEnable(), which both OblelinHoldButton and OblelinToggle call from their own OnEnable. The rest of the subclass's OnEnable may not have run by then. The hook can already fire on a disabled component, since UpdateInteractableState calls it regardless of enabled, so overrides probably cope, but the body of the toggle's override still has to be checked. The comment on the hook also needs correcting, because it should say when a walk leads to a call.

A few edges stay simple. If the component is disabled but a callback reaches it after a move, the result is stored and the hook runs, while the dispatch is skipped by the enabled check; OnEnable then publishes the current state instantly. Without a dispatcher, the group result and the hook still work, because only the dispatch is guarded. If the own flag is false, a change of groups leaves the combination false, yet the hook still runs and the same false is dispatched, just as a group change does today.

Tests should pin down the first published value after enabling under a blocked group: exactly one dispatch from OnEnable, instant and false, with one hook call. Enabling again with nothing changed should give one instant dispatch and no hook call. Moves into and out of a blocked parent should each produce one ordinary dispatch. Under a blocked group, Interactable should still be true while the combined property is false. A last case changes the group while the object is inactive and checks the state after activation.

@@ -1,8 +1,10 @@
 /*
  * Base for components whose interactable state combines their own flag with the enclosing
  * CanvasGroups, and which publish that combined state as the Interactable event on a
- * UIEventDispatcher. Setting Interactable or a CanvasGroup change recomputes it, dispatches it
- * while enabled and calls OnInteractableChanged; OnEnable republishes it instantly.
+ * UIEventDispatcher. Setting Interactable, or a CanvasGroup or parent change that alters the
+ * group result, recomputes it, dispatches it while enabled and calls OnInteractableChanged.
+ * OnEnable walks the groups again and republishes the state instantly. Other code can read the
+ * combined state from IsEffectivelyInteractable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Result of the last CanvasGroup walk; it starts true, so groups allow interaction until
-        /// OnCanvasGroupChanged finds otherwise.
+        /// the first walk finds otherwise. OnEnable, a CanvasGroup change and a parent change each
+        /// walk again.
         /// </summary>
         private bool m_groupsAllowInteraction = true;
         /// <summary>
@@ -30,6 +33,9 @@
 
         UIEventDispatcher IUIEventProvider.LinkedDispatcher => m_dispatcher;
 
+        /// <summary>
+        /// This component's own flag; it does not reflect the enclosing CanvasGroups.
+        /// </summary>
         public bool Interactable
         {
             get
@@ -42,6 +48,11 @@
                 UpdateInteractableState();
             }
         }
+        /// <summary>
+        /// The combined state, as published in the Interactable event. The group part comes from the
+        /// last walk, so on an inactive object it can lag behind until OnEnable.
+        /// </summary>
+        public bool IsEffectivelyInteractable => m_interactable && m_groupsAllowInteraction;
         public virtual UIEvent BuiltInEvents => UIEvent.Interactable;
         public System.Type AdditionalEvents => null;
 
@@ -62,15 +73,22 @@
 
         protected override void OnEnable()
         {
+            // Groups or parents may have changed while this object was inactive, so walk before
+            // publishing; the instant dispatch then already carries the right state.
+            bool groupsChanged = RefreshGroupState();
             if (m_dispatcher != null)
             {
-                m_dispatcher.Dispatch(UIEvent.Interactable, m_interactable && m_groupsAllowInteraction, instant: true);
+                m_dispatcher.Dispatch(UIEvent.Interactable, IsEffectivelyInteractable, instant: true);
+            }
+            if (groupsChanged)
+            {
+                OnInteractableChanged();
             }
         }
 
         /// <summary>
-        /// Hook for subclasses, called after every recompute, even when the combined state did not
-        /// change.
+        /// Hook for subclasses, called after every set of Interactable, even when the combined state
+        /// did not change, and after any walk that changed the group result, including in OnEnable.
         /// </summary>
         protected virtual void OnInteractableChanged()
         {
@@ -78,10 +96,10 @@
         /// <summary>
         /// Walks from this transform up through its parents; any non-interactable group makes the
         /// result false, and the walk stops after a level that has either a non-interactable group
-        /// or one with ignoreParentGroups. Disabled groups count as well. It dispatches only when
-        /// the result changes.
+        /// or one with ignoreParentGroups. Disabled groups count as well. It stores the result and
+        /// returns whether it changed; publishing is left to the caller.
         /// </summary>
-        protected override void OnCanvasGroupChanged()
+        private bool RefreshGroupState()
         {
             bool newValue = true;
             for (Transform parent = transform; parent != null; parent = parent.parent)
@@ -103,9 +121,32 @@
                     break;
             }
 
-            if (newValue != m_groupsAllowInteraction)
+            bool changed = newValue != m_groupsAllowInteraction;
+            m_groupsAllowInteraction = newValue;
+            return changed;
+        }
+
+        protected override void OnCanvasGroupChanged()
+        {
+            PublishGroupChange();
+        }
+
+        /// <summary>
+        /// A move can put this component under other groups although no group itself changed.
+        /// </summary>
+        protected override void OnTransformParentChanged()
+        {
+            PublishGroupChange();
+        }
+
+        /// <summary>
+        /// Walks the groups again and publishes the combined state only when the group result
+        /// changed.
+        /// </summary>
+        private void PublishGroupChange()
+        {
+            if (RefreshGroupState())
             {
-                m_groupsAllowInteraction = newValue;
                 UpdateInteractableState();
             }
         }
@@ -116,10 +157,9 @@
         /// </summary>
         private void UpdateInteractableState()
         {
-            var newState = m_interactable && m_groupsAllowInteraction;
             if (m_dispatcher != null && enabled)
             {
-                m_dispatcher.Dispatch(UIEvent.Interactable, newState);
+                m_dispatcher.Dispatch(UIEvent.Interactable, IsEffectivelyInteractable);
             }
             OnInteractableChanged();
         }
